The options menu is awkward to use without the stylus. Each page can only be opened by tapping its button. The tab order runs Fermer, A propos, laser, general, codes, so stepping through the buttons with the hardware arrow keys jumps around instead of going down the screen. I want the menu to work from the keypad. The number keys 1 to 4 should open the four pages in the order they appear on screen. Up and Down should move through the buttons top to bottom. The Back key should close the menu. Tapping must keep working as it does today.

Today the menu is purely click-driven. Each of the four page buttons is wired to its own handler: buttonAbout_Click, buttonOptGen_Click, buttonOptEAN_Click and buttonOptLaser_Click. Each handler builds the page, calls ShowDialog and then disposes it. buttonFermer_Click simply closes the form. The form does nothing with the keyboard itself. The only keyboard behaviour comes from the controls' tab order, which the designer comment already admits is Fermer, A propos, laser, general, codes. That is not the top-to-bottom order on screen.

The buttons sit at y 55, 95, 134 and 174, in the order A propos, générales, codes, laser, with Fermer below the separator at 222. Their TabIndex values are 2, 4, 5, 3 and 0. Whatever default focus movement the device does is probably driven by those indices. On a handheld used one-handed with a scanner, that is exactly the path a user takes, and it is confusing.

I want to add keyboard access without touching the designer-generated layout. Re-numbering the TabIndex values is the obvious alternative the code suggests. I would rather not do that inside the designer region. The designer may regenerate it, and the existing comment documents the current order as a known fact. It also would not give direct shortcuts, which is what actually saves time on a keypad. So I leave the tab order alone and let the form intercept keys itself.

The mechanism is KeyPreview. In the constructor, after InitializeComponent, I set this.KeyPreview to true and hook this.KeyDown to a new handler, Options_KeyDown. With KeyPreview on, the form sees key presses before the focused button does. The shortcuts then work no matter which button currently has focus.

Options_KeyDown maps keys to the existing click handlers rather than duplicating their bodies. D1 or NumPad1 calls buttonAbout_Click. D2 or NumPad2 calls buttonOptGen_Click. D3 or NumPad3 calls buttonOptEAN_Click. D4 or NumPad4 calls buttonOptLaser_Click. Escape, which is what the Back key usually arrives as on these devices, calls buttonFermer_Click. I pass the matching button as sender and EventArgs.Empty as the arguments. None of the handlers look at either argument, so this is safe. Reusing the handlers means the create, ShowDialog, Dispose pattern stays in one place per page. The guarantee in the Fermer comment, that every page opened from here is closed and disposed before Fermer can run, still holds for key presses. ShowDialog blocks inside the key handler just as it blocks inside a click handler, so the menu cannot be closed from under an open page.

The numbering follows the screen, not the tab order. 1 is A propos, 2 is général, 3 is codes, 4 is laser. That is what a user reading the screen top to bottom expects. It is also why I deliberately do not base the numbering on TabIndex.

For Up and Down I add a small helper, DeplacerFocus, that takes a direction of -1 or 1. It needs the buttons in screen order. So I add a private field, aBoutonsEcran, a Control array filled in the constructor with buttonAbout, buttonOptGen, buttonOptEAN, buttonOptLaser and buttonFermer. The array is built after InitializeComponent, so all five references are already set. The helper finds the index of the button whose Focused is true, adds the direction, clamps the result between 0 and the last index, and calls Focus on that button. If no button has focus, it starts at index 0, the top button, whatever the direction.

I chose clamping over wrapping around. A user holding Down should settle on Fermer rather than cycle back to A propos and risk opening the wrong page with a stray press.

A worked example. Suppose the focus is on buttonAbout and the user presses Down. Today the default navigation probably goes to the next TabIndex after 2, which is buttonOptLaser at 3, skipping two buttons visually. With the new handler, the index of buttonAbout in aBoutonsEcran is 0, adding 1 gives 1, and focus moves to buttonOptGen, the button directly below. A second example: the form opens with focus on buttonFermer, the lowest TabIndex. Today Up probably goes wherever the tab order leads. With the new lines, the index is 4. Pressing Down clamps 4 + 1 to 4 and focus stays on Fermer. Pressing Up gives 3, buttonOptLaser, the button just above it.

After handling a recognised key, I set e.Handled to true so the focused control does not also act on it. This should probably stop the default arrow navigation from also moving focus, though that depends on the platform honouring Handled for arrow keys and still has to be checked on the device. For any key not in the switch, the handler returns early without touching e.Handled. Everything else, including Enter or the action key on a focused button, reaches the button as before. Enter on a focused button still clicks it, so the arrow keys plus Enter give a second route besides the digits.

Edge cases. Digits are safe here because the menu has no text input that would want them; only a label, two panels and buttons live on the form. Escape calls Close from inside KeyDown, then e.Handled is set on an event that is already finishing. That is harmless. Opening a page from a digit key runs ShowDialog while the KeyDown event is still on the stack. The key-up then goes to the page, not to this menu, which does nothing with key-up anyway. Focused and Focus are inherited Control members, and OButtonVisuel is added to Controls like any control, so both should be available on it. The callers that construct Options and dispose it see no difference. The constructor still takes no arguments, and no public member changes.

A few comments need updating so they stay true. The class summary says the screen only opens the settings pages. I extend it to say this can be done from the keypad as well as by tapping. The InitializeComponent summary about tab order stays accurate, because the order is unchanged. I add that keyboard navigation does not rely on it. The summary above buttonAbout_Click says every button opens its page with ShowDialog. I add that the number keys reach the same handlers, so the same waiting applies.

For tests, the existing test constructs an Options, which keeps working. A new case should pin the mapping: each of D1 through D4 and NumPad1 through NumPad4 leads to the right page handler in screen order, Escape closes the form, and other keys leave e.Handled false. A second case should pin DeplacerFocus clamping. Down from Fermer stays on Fermer, Up from A propos stays on A propos, and with nothing focused either direction lands on A propos. Driving ShowDialog in a test is awkward, so the focus behaviour is probably the easier part to cover directly, through the handler with a constructed KeyEventArgs.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Menu screen that only opens the settings pages; it reads and stores no settings itself.
+	/// The pages can be opened by tapping or from the keypad: keys 1 to 4 open them in screen
+	/// order, Up/Down move between the buttons top to bottom and Escape (Back) closes the menu.
 	/// </summary>
 	public class Options : ObjMobile.WhiteForm
 	{
@@ -25,12 +27,24 @@
 		private System.Windows.Forms.Panel panel2;
         private OButtonVisuel buttonOptLaser;
 
+		/// <summary>
+		/// Buttons in the order they appear on screen, from top to bottom. Used by the keyboard
+		/// navigation, since the tab order does not follow the screen.
+		/// </summary>
+		private Control[] aBoutonsEcran;
+
 		public Options()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keyboard access: digits 1 to 4 open the pages in screen order, Up/Down walk the
+			// buttons top to bottom and Escape (the Back key) closes the menu.
+			aBoutonsEcran = new Control[] { buttonAbout, buttonOptGen, buttonOptEAN, buttonOptLaser, buttonFermer };
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.Options_KeyDown);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,7 +55,8 @@
 		#region Code généré par le Concepteur de Windows Form
 		/// <summary>
 		/// Tab order is Fermer, A propos, laser, general, codes, which is not the top-to-bottom
-		/// order on screen.
+		/// order on screen. Keyboard navigation does not rely on it: Options_KeyDown follows the
+		/// screen order instead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -174,7 +189,7 @@
 
 		/// <summary>
 		/// Every button here opens its page with ShowDialog, so this menu waits until that page is
-		/// closed.
+		/// closed. The number keys call these same handlers, so the same waiting applies to them.
 		/// </summary>
 		private void buttonAbout_Click( object sender, System.EventArgs e )
 		{
@@ -215,5 +230,68 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for use without the stylus. The form sees keys first (KeyPreview),
+		/// so they work whatever button has the focus.
+		/// </summary>
+		private void Options_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					buttonAbout_Click(buttonAbout, EventArgs.Empty);
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					buttonOptGen_Click(buttonOptGen, EventArgs.Empty);
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+					buttonOptEAN_Click(buttonOptEAN, EventArgs.Empty);
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					buttonOptLaser_Click(buttonOptLaser, EventArgs.Empty);
+					break;
+				case Keys.Escape:
+					buttonFermer_Click(buttonFermer, EventArgs.Empty);
+					break;
+				case Keys.Up:
+					DeplacerFocus(-1);
+					break;
+				case Keys.Down:
+					DeplacerFocus(1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the focus one button up or down in screen order, stopping at the first and last
+		/// buttons. With no button focused, the focus goes to the top button.
+		/// </summary>
+		private void DeplacerFocus(int nSens)
+		{
+			int nIndex = -1;
+			for (int i = 0; i < aBoutonsEcran.Length; i++)
+			{
+				if (aBoutonsEcran[i].Focused)
+				{
+					nIndex = i;
+					break;
+				}
+			}
+
+			if (nIndex < 0)
+				nIndex = 0;
+			else
+				nIndex = Math.Max(0, Math.Min(aBoutonsEcran.Length - 1, nIndex + nSens));
+
+			aBoutonsEcran[nIndex].Focus();
+		}
+
 	}
 }
